The puck-speed tests cover each rule in only one direction. The maximum-velocity test only sends the puck along +Z. The dead-zone test only checks a slow puck moving toward -Z. A cap or shove that misbehaves in another direction, or right at the cap, would go unnoticed.

ThePuckIsHeldUnderTheMaximumVelocity teleports the puck to (0, 0.04, -1), sets it moving at 20 units a second along +Z, and steps one frame. It then checks that the speed lies between 1 and GameState.MaximumPuckVelocity plus 0.01. Several kinds of bug would still pass. The cap could look only at the Z component's sign. It could clamp each axis separately, so a diagonal puck keeps more than the maximum overall. Or it could trip on a puck already moving exactly at the limit. None of these cases is exercised today.

I keep the same start position, one-frame step and bounds, and loop over several starting velocities. The cases are (0, 0, 20) as before, (0, 0, -20), a roughly 20-unit diagonal (14.14, 0, 14.14), and (0, 0, maximum). Every one must come out with a length in [1, maximum + 0.01]. A separate test per direction would repeat the setup four times. The dead-zone test already uses a loop over cases, so a loop matches the file. I read the maximum once into a local, the same way the dead-zone test reads minimum. For the diagonal case, a per-axis clamp to a maximum above 14.14 would leave the length near 20, and the new assertion fails. The present +Z-only case cannot show that.

The dead-zone test has three cases. At z = 0.3 and at rest, the puck goes to +minimum. At z = 0.3 moving -0.5, it comes out at -minimum. At z = 2.1, 0.5 is left alone. The -0.5 case comes out at -minimum, so 0.5 is slower than the minimum. The mirror case is therefore missing: a slow puck inside the zone moving toward +Z should come out at +minimum. A shove that always pushes toward +Z would pass the rest case and fail the -0.5 case. But a shove that ignores the sign and negates a slow speed could pass all three present cases and fail the new one. I add (z: 0.3f, from: 0.5f, to: minimum) and update the comment that lists the cases.

One risk is that the -Z and diagonal pucks could meet a wall or paddle within one frame. At 20 units a second over about 1/60 s, they move roughly a third of a unit from (0, -1). The assertion is only on the speed range, which holds even after a bounce if the cap works.

@@ -87,13 +87,19 @@
             m_Game.Run(() =>
             {
                 Puck puck = m_Game.StartMatch().Descendants<Puck>().Single();
-                puck.Entity.TeleportTo(new Vector3(0, 0.04f, -1f));
-                // 20 units a second along +Z, checked below against the maximum.
-                puck.Entity.LinearVelocity = new Vector3(0, 0, 20);
-                m_Game.Frames(1);
-                // After one frame the speed must be cut to at most the maximum, but must not fall
-                // below 1.
-                Assert.InRange(puck.Entity.LinearVelocity.Length(), 1f, GameState.MaximumPuckVelocity + 0.01f);
+                float maximum = GameState.MaximumPuckVelocity;
+                // Each case starts the puck at (0, 0.04, -1) with a velocity and runs one frame:
+                // 20 units a second along +Z, the same along -Z, about 20 split across X and Z,
+                // and a speed exactly at the maximum.
+                foreach (Vector3 velocity in new[] { new Vector3(0, 0, 20), new Vector3(0, 0, -20), new Vector3(14.14f, 0, 14.14f), new Vector3(0, 0, maximum) })
+                {
+                    puck.Entity.TeleportTo(new Vector3(0, 0.04f, -1f));
+                    puck.Entity.LinearVelocity = velocity;
+                    m_Game.Frames(1);
+                    // After one frame the speed must be cut to at most the maximum, whatever the
+                    // direction, but must not fall below 1.
+                    Assert.InRange(puck.Entity.LinearVelocity.Length(), 1f, maximum + 0.01f);
+                }
             });
         }
 
@@ -105,12 +111,12 @@
                 Puck puck = m_Game.StartMatch().Descendants<Puck>().Single();
                 // Each case sets a Z position and a Z speed, runs one update, and states the Z
                 // speed expected. At z = 0.3 and at rest, the puck is pushed to +minimum. At z =
-                // 0.3 moving at -0.5, it comes out at -minimum, keeping its direction. At z = 2.1
-                // its 0.5 is left alone.
+                // 0.3 moving at -0.5, it comes out at -minimum, keeping its direction, and moving
+                // at 0.5 it comes out at +minimum. At z = 2.1 its 0.5 is left alone.
                 float minimum = GameState.MinimumPuckVelocity;
 
-                // At rest it goes toward +Z; slow, it keeps its way; outside the dead zone it is left.
-                foreach (var shove in new[] { (z: 0.3f, from: 0f, to: minimum), (z: 0.3f, from: -0.5f, to: -minimum), (z: 2.1f, from: 0.5f, to: 0.5f) })
+                // At rest it goes toward +Z; slow, it keeps its way either way; outside the dead zone it is left.
+                foreach (var shove in new[] { (z: 0.3f, from: 0f, to: minimum), (z: 0.3f, from: -0.5f, to: -minimum), (z: 0.3f, from: 0.5f, to: minimum), (z: 2.1f, from: 0.5f, to: 0.5f) })
                 {
                     puck.Entity.TeleportTo(new Vector3(0, 0.075f, shove.z));
                     puck.Entity.LinearVelocity = new Vector3(0, 0, shove.from);
